When the same fault fires repeatedly, the error window code opens up to three identical windows and then silently drops later ones. Each of them shows the same text. The duplicates also use up the open-window and rate limits, so an unrelated error raised soon after may never be shown. An error that matches a window still on screen should be folded into that window instead. That window should come to the front and show how often the error occurred. The copied details should also say how many times it happened and over what time span.

Today ShowError marshals onto the dispatcher, asks CanShowAnother, and then always builds a fresh ErrorWindow. The only bookkeeping is `_openCount`, which goes up when a window is created and down in its Closed handler, plus the `RecentShows` queue of accepted show times. Nothing records what a window is showing. So a second call with the same exception and message cannot be told apart from a new fault. It gets its own window as long as fewer than `MaxOpenWindows` (3) are open and fewer than `MaxPerRateWindow` (5) shows happened in the last 10 seconds.

Take a loop that hits the same failure once a second. At 0, 1 and 2 s three identical windows open. `_openCount` reaches 3, and from 3 s on every call is refused with a trace warning. If a different error then comes from a caller such as the save path in an editor window, it is refused too, because the open-window limit is full of copies of one fault. The user sees three windows with the same message, has to close all of them, and never learns that the fault kept happening after the third.

My plan is to give each window an identity and keep a list of the open windows in place of the bare counter. The new static `OpenWindows` list replaces `_openCount`. CanShowAnother checks `OpenWindows.Count` against the same limit, so that limit means exactly what it did before. The Closed handler removes the window from the list instead of decrementing. Inside the dispatcher delegate, before the rate limiter is consulted, ShowError builds a key for the incoming error and looks for an open window with the same key. If it finds one, that window records the repeat and the call returns without touching `RecentShows`. A repeat therefore neither opens a window nor spends rate budget.

The key is the resolved display message joined to the full `Exception?.ToString()`. I resolve the message the same way the constructor does, so a blank Message falls back to the exception's message. That way a call with a null message and a call that passes the exception's own message count as the same error. Including the full exception text, stack trace and inner exceptions, means two errors are folded only when the window would show identical content. A looser key, such as the exception type alone, would hide a different stack from the user. The window's details box keeps the first occurrence, and with this key nothing of a different occurrence can be lost.

One alternative is to count suppressed errors in the rate limiter and report them later. That still lets duplicates take all three slots, and it mixes unrelated errors into one number. Folding at the window level fixes the cause: duplicates are the thing that fills the limit.

The window now keeps `_baseMessage`, `_repeatCount` starting at 1, and `_firstSeen` and `_lastSeen` set to local time at construction. RecordRepeat increments the count, updates `_lastSeen`, sets the message box to the base message followed by " (x" and the count in parentheses, and calls Activate to bring the window forward. I use Activate rather than the ShowAndFocus extension because the window may be a modal dialog that is already showing, and Activate is plain WPF with no side effects on show state. If the base message is null, which happens when both the exception and Message are null, the text becomes just the count suffix. That is acceptable.

Copy_Click keeps its current behaviour when nothing repeated: it puts `_details` on the clipboard unchanged. When `_repeatCount` is above 1, it puts a summary line in front of the details, such as "Occurred 4 times between 2024-01-01 10:00:00 and 2024-01-01 10:00:03". That way a bug report carries the frequency. Putting the summary at copy time keeps `_details` bounded and readonly, instead of appending every repeat to a growing buffer.

Blocking changes in one visible way. The existing comment says Invoke makes a Blocking caller wait until the dialog closes. With folding, a Blocking call that matches an open window returns at once, just as a call refused by the rate limiter already does. MessageProvider passes Blocking through, so this is the only caller-visible difference. I amend that comment so it stays true. I also rewrite the header comment to describe folding, and the Closed-handler comment to say that closing a window ends folding for its error, so a later repeat opens a new window.

All the static state is still touched only inside the dispatcher delegate or in handlers that run on the UI thread, so the comment on `RecentShows` about UI-thread-only access remains accurate for the list as well. `OpenWindows.Find` and `Remove` are ordinary `List<T>` members, and `System.Collections.Generic` is already imported, so no new using is needed.

Going back to the once-a-second loop: under the new code the call at 0 s opens one window and records one show. The calls at 1, 2 and 3 s each find that window and raise its count, so at 3 s it reads the message followed by "(x4)". Only one slot is in use and `RecentShows` holds a single entry. A different error at 3 s passes CanShowAnother and gets its own window. Two calls with the same exception but different Message strings still produce two windows, because their keys differ.

A test should check four things. Two identical calls leave one entry in `OpenWindows` and show "(x2)". Differing messages or stack traces open separate windows. After a window closes, the next identical error opens a new window with its count back at 1. Repeats never shorten the rate budget, and the clipboard text gains the summary line only once the count exceeds one.

@@ -1,9 +1,11 @@
 /*
  * Shows an exception in a window with its message and full text, plus a copy button that puts
  * system information and the exception on the clipboard. ShowError does nothing when there is no
- * application or shutdown has begun. Otherwise it marshals onto the UI dispatcher and asks a
- * static rate limiter before creating a window. The limiter counts windows currently open and the
- * times of recent shows, and each window's Closed handler frees its open slot.
+ * application or shutdown has begun. Otherwise it marshals onto the UI dispatcher. An error whose
+ * message and full text match a window that is still open is folded into that window, which
+ * counts the repeat and comes to the front. Other errors ask a static rate limiter before
+ * creating a window. The limiter counts windows currently open and the times of recent shows,
+ * and each window's Closed handler frees its open slot.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,12 @@
   /// </summary>
   public partial class ErrorWindow : AppWindow {
     private readonly string _details;
+    /// <summary>Identifies the errors this window stands for; see <see cref="BuildKey"/>.</summary>
+    private readonly string _key;
+    private readonly string _baseMessage;
+    private readonly System.DateTime _firstSeen;
+    private int _repeatCount = 1;
+    private System.DateTime _lastSeen;
 
     // Error popups are capped so a repeating fault cannot pile windows up.
     private const int MaxOpenWindows = 3;
@@ -31,12 +39,16 @@
     /// thread.
     /// </summary>
     private static readonly Queue<System.DateTime> RecentShows = new Queue<System.DateTime>();
-    private static int _openCount;
+    /// <summary>Windows currently open, in the order they were shown.</summary>
+    private static readonly List<ErrorWindow> OpenWindows = new List<ErrorWindow>();
 
     public ErrorWindow(System.Exception Exception, string Message = null) {
       InitializeComponent();
       // A blank message falls back to the exception's own message.
-      TxtMessage.Text = string.IsNullOrWhiteSpace(Message) ? Exception?.Message : Message;
+      _baseMessage = string.IsNullOrWhiteSpace(Message) ? Exception?.Message : Message;
+      TxtMessage.Text = _baseMessage;
+      _key = BuildKey(Exception, Message);
+      _firstSeen = _lastSeen = System.DateTime.Now;
       var Builder = new StringBuilder();
       try {
         Builder.AppendLine(EasyScreenRecorder.Models.SystemInfo.GetInfo());
@@ -51,10 +63,25 @@
       TxtDetails.Text = Exception?.ToString();
     }
 
+    /// <summary>Two errors are repeats when they would show the same message and the same full
+    /// exception text, stack trace included.</summary>
+    private static string BuildKey(System.Exception Exception, string Message) {
+      string Shown = string.IsNullOrWhiteSpace(Message) ? Exception?.Message : Message;
+      return Shown + "\n" + Exception?.ToString();
+    }
+
+    /// <summary>Counts another occurrence of this window's error and brings it forward.</summary>
+    private void RecordRepeat() {
+      _repeatCount++;
+      _lastSeen = System.DateTime.Now;
+      TxtMessage.Text = $"{_baseMessage} (x{_repeatCount})";
+      Activate();
+    }
+
     /// <summary>Rate limit: at most <see cref="MaxOpenWindows"/> windows open
     /// at once and <see cref="MaxPerRateWindow"/> new ones per rate window.</summary>
     private static bool CanShowAnother() {
-      if (_openCount >= MaxOpenWindows)
+      if (OpenWindows.Count >= MaxOpenWindows)
         return false;
       var Now = System.DateTime.UtcNow;
       // Drops times older than the window. With shows at 0, 2, 4, 6 and 8 s, a request at 9 s is
@@ -73,16 +100,24 @@
       if (App == null || App.Dispatcher.HasShutdownStarted || EasyScreenRecorder.App.IsShuttingDown)
         return;
       // Invoke blocks the caller until the delegate finishes, so with Blocking the caller waits
-      // until the dialog closes.
+      // until the dialog closes. A folded repeat or a suppressed error returns at once.
       App.Dispatcher.Invoke(delegate () {
+        // A repeat of an error that is still on screen only bumps that window's count, so it
+        // neither opens a second window nor uses up the rate limit.
+        string Key = BuildKey(Exception, Message);
+        ErrorWindow Existing = OpenWindows.Find(W => W._key == Key);
+        if (Existing != null) {
+          Existing.RecordRepeat();
+          return;
+        }
         if (!CanShowAnother()) {
           System.Diagnostics.Trace.TraceWarning($"ErrorWindow suppressed: {Exception}");
           return;
         }
         ErrorWindow Window = new ErrorWindow(Exception, Message);
-        _openCount++;
-        // Closing a window frees its slot in the open-window limit.
-        Window.Closed += (S, _) => _openCount--;
+        OpenWindows.Add(Window);
+        // Closing a window frees its slot in the open-window limit and ends folding for its error.
+        Window.Closed += (S, _) => OpenWindows.Remove(Window);
         if (Blocking)
           Window.ShowDialog();
         else
@@ -91,7 +126,13 @@
     }
 
     private void Copy_Click(object Sender, RoutedEventArgs E) {
-      _details.WriteToClipboard();
+      if (_repeatCount <= 1) {
+        _details.WriteToClipboard();
+        return;
+      }
+      // Repeats are reported ahead of the details so the count survives the copy.
+      string Summary = $"Occurred {_repeatCount} times between {_firstSeen:yyyy-MM-dd HH:mm:ss} and {_lastSeen:yyyy-MM-dd HH:mm:ss}";
+      (Summary + System.Environment.NewLine + _details).WriteToClipboard();
     }
 
     private void Close_Click(object Sender, RoutedEventArgs E) {
